The SP1 file and XLSM destination browse buttons always open their dialog at whatever folder Windows last used, with an empty file name. This happens even when the text box already holds a path. Users who change only the file name, or who check an existing choice, must browse back to the same folder every time. When the box holds a usable path, each dialog should open in that path's folder with its file name already filled in.

Both browse handlers build a fresh OpenFileDialog. They set Filter, FilterIndex, Title and RestoreDirectory, and they turn off CheckFileExists so a new file can be named. CheckPathExists stays on. Neither handler reads the text box it writes to, so the dialog knows nothing about the current value of textBoxSp1PathForSp1Tab or TxtXlsmDir. The only link between dialog and text box runs one way: on OK the chosen FileName overwrites the box. The path already typed or picked earlier is never offered back to the user.

The fix is to seed InitialDirectory and FileName from the box before ShowDialog is called, and only when the box holds something usable. I take the folder with Path.GetDirectoryName and use it only when it is non-empty and Directory.Exists confirms it, then put Path.GetFileName into FileName. I could seed FileName alone with the full path, since the dialog often accepts that, but a missing folder then gives a confusing start. Seeding folder and name separately and skipping missing folders is clearer. RestoreDirectory stays true. It only restores the process's current directory after the dialog closes and does not clash with InitialDirectory.

Here are some edge cases. An empty or whitespace-only box leaves the dialog as it is today. A bare name such as "a.sp1" has an empty folder part, so it is also left alone. This matches how Sp1Makebutton_Click treats such a path as the current folder rather than a real location. A folder that does not exist, such as "C:\missing\a.sp1", is skipped, so the dialog starts in its default place instead of failing. The make button still offers to create that folder later. Path.GetDirectoryName can throw on illegal characters or very long paths. I catch System.Exception around the seeding, following the handler style already in this class. A bad entry then only costs the convenience and never breaks the browse button.

I add the same guarded block to the SP1 handler and to the XLSM handler, each reading its own text box. A shared helper would have to sit apart from both handlers. The two copies are short and keep each handler readable on its own. Nothing else changes. The filters, titles, flags and the OK branch that writes FileName back into the box stay as they are, so callers and the make path are unaffected.

Take the box value "C:\out\a.sp1" with C:\out present. Today the dialog opens at the remembered folder with an empty name. With the change it opens in C:\out with "a.sp1" in the name field. An XLSM destination "D:\dest\book.xlsm" works the same way with D:\dest and "book.xlsm". The value "C:\missing\a.sp1" gives today's behaviour in both versions. A test would check this seeding logic: an existing folder is used, and empty input, a bare name, a missing folder and invalid characters all leave the dialog untouched. Probably this is best checked by hand, since ShowDialog is modal.

@@ -113,6 +113,25 @@
 			openFileDialog1.CheckFileExists = false;
 			openFileDialog1.CheckPathExists = true;
 
+			// Start in the folder of the path already entered, with its file name filled in, so
+			// the user does not have to browse back there. Unusable paths keep the default folder.
+			string currentSp1 = this.textBoxSp1PathForSp1Tab.Text.Trim();
+			if (currentSp1.Length > 0)
+			{
+				try
+				{
+					string currentDir = Path.GetDirectoryName(currentSp1);
+					if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+					{
+						openFileDialog1.InitialDirectory = currentDir;
+						openFileDialog1.FileName = Path.GetFileName(currentSp1);
+					}
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxSp1PathForSp1Tab.Text = openFileDialog1.FileName;
@@ -252,6 +271,25 @@
 			openFileDialogXlsm.CheckFileExists = false;
 			openFileDialogXlsm.CheckPathExists = true;
 
+			// Start in the folder of the destination already entered, with its file name filled
+			// in. Unusable paths keep the default folder.
+			string currentXlsm = this.TxtXlsmDir.Text.Trim();
+			if (currentXlsm.Length > 0)
+			{
+				try
+				{
+					string currentDir = Path.GetDirectoryName(currentXlsm);
+					if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+					{
+						openFileDialogXlsm.InitialDirectory = currentDir;
+						openFileDialogXlsm.FileName = Path.GetFileName(currentXlsm);
+					}
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
 
 			if (openFileDialogXlsm.ShowDialog() == DialogResult.OK)
 			{
